The host toolbar creates a console button but always hides it, so no screen using the toolbar can offer it. Let the hosting code choose whether the button is shown, and switch it at any time. It should stay hidden by default, and must not be clickable before a host is selected.

The constructor registers a button under ID_OPENCONSOLE with its own tooltip and icon, then sets mButtonOpenConsole.Visible to false. That false is a literal, and mButtonOpenConsole is a private field, so whoever owns the toolbar has no direct way to show the button. According to the comment beside it, SetButtonsState still updates its Enabled flag, so the upkeep is being done for something nobody can see. What is missing is a way for the owner to ask for the button.

I will add a public boolean property, ShowOpenConsole, backed by a field that starts as false, and have the constructor take the initial visibility from that field. Simply making the button visible would be shorter, but it would change every screen that holds this toolbar today. A constructor argument would fix the choice at creation time, whereas a property can be switched later. The getter returns the field and not the button's Visible value, because a WinForms control reports Visible as false while its parent is hidden, and ButtonEx probably behaves the same way. DefaultValue(false) tells the designer what the default is, and System.ComponentModel already supplies it.

With the present lines, a newly built toolbar has the console button hidden, and the owner cannot alter that. With the new lines, a toolbar that is left alone still has it hidden, while setting ShowOpenConsole to true shows it and setting it back to false hides it again. The existing container only assigns SelectedHost, so it keeps what it gets now.

One edge case appears once the button can be seen: the owner may show it before any host is chosen. A new button is probably enabled, so a click could then send a null node to the console command. I will therefore start it disabled in the constructor and leave later changes to SetButtonsState. A test should pin down the hidden default, switching in both directions, the getter's value while the toolbar itself is hidden, and the disabled state before a host is assigned. It still has to be checked that ToolbarBase lays its buttons out again when one becomes visible.

@@ -85,6 +85,23 @@
          }                            
       }
       
+      private bool mShowOpenConsole = false;
+      /// <summary>
+      /// Whether the console button is shown; false by default. It affects visibility only, so a
+      /// shown button can still be disabled.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool ShowOpenConsole
+      {
+         // The field is returned because a control's Visible is also false while its parent is hidden.
+         get { return mShowOpenConsole; }
+         set
+         {
+            mShowOpenConsole = value;
+            mButtonOpenConsole.Visible = value;
+         }
+      }
+
       public HostSystemToolbar()
       {
          InitializeComponent();
@@ -98,9 +115,10 @@
                                     PluginResource.HostToolbar_Tooltip_OpenConsole, 
                                     PluginResource.HostToolbar_Tooltip_OpenConsole, 
                                     PluginResource.btn_open_console);
-         // The console button is created hidden, but SetButtonsState still updates its Enabled
-         // flag.
-         mButtonOpenConsole.Visible = false;
+         // The console button stays hidden until ShowOpenConsole is set. It starts disabled since
+         // no host is selected yet; SetButtonsState updates its Enabled flag even while hidden.
+         mButtonOpenConsole.Visible = mShowOpenConsole;
+         mButtonOpenConsole.Enabled = false;
       }
       private void OnHostNodeStatusUpdated(XhmObjectUpdateArray updates)
       {
